When a device reports a new capability mask that no longer includes something it offered before, the controller keeps treating it as available, because capabilities are only ever switched on. After a capability update, the sample rate, encoding, pull-up and device lock options should be off if the mask lacks them, so users are not offered settings the device will refuse. Unreadable masks must still change nothing, and network and clock values should stay as they are.

The adapter walks the 32 bits of the mask and, for any bit that is not set, goes straight to the next one. The header comment states the consequence: flags are only set to true, so a capability missing from the mask leaves the earlier value in place. That is harmless for the first report from a device, but a later report with fewer capabilities has no effect on what was switched on before. The model then describes the union of everything the device has ever claimed, not what it claims now.

The smallest example is bit 3, the sample rate capability. If a device reports "8", IsSampleRateEnabled becomes true. If it then reports "0", every pass of the present loop hits the skip and IsSampleRateEnabled stays true. With the new behaviour, the second report reaches bit 3, finds it unset and puts IsSampleRateEnabled to false; the encoding, pull-up and lock flags are set to false in the same run. Reporting "8" again brings only the sample rate flag back.

I could reset all the flags before the loop and let the set bits turn them on again. That is shorter, but a capability that is still present would briefly go false and then true on every update, and anything bound to the model would probably see it flicker. Acting where an unset bit is already detected avoids this: each flag is written once per update, with its final value. It also keeps the handling of set bits as it is.

I am limiting this to the four flags on DeviceInfo, which say whether a setting can be offered. The network flags and the AES status read more like current state, and other messages from the device probably write them too. Clearing those from the capability mask could overwrite a fresher value, so they keep the behaviour of only being switched on, and the header comment should say so. It still has to be checked that nothing else relies on turning the four DeviceInfo flags on independently, because a mask without the capability now wins. DeviceInfo is also touched for every readable mask now, even one with none of these bits, so it has to be present on the device, which it probably always is.

Bad input needs no extra care. The text is parsed in the condition itself, before anything can be cleared, so something like "zz" throws on the first pass and leaves the flags as they were. A test should pin down "8" followed by "0" turning the sample rate flag off, "8" followed by "8" leaving it on, "8" followed by "zz" leaving it on, and a network flag that was already true surviving a "0" mask.

@@ -2,8 +2,9 @@
  * Decodes the device's capability bitmask, given as a hexadecimal string, and sets the matching
  * feature flags on the device's clock, info and network models. Bit i of the mask matches entry i
  * of a fixed table of 32 capability names, and only a handful of those names change the device.
- * Flags are only set to true here, so a capability missing from the mask leaves any earlier value
- * in place.
+ * The sample rate, encoding, pull-up and lock flags follow the mask in both directions. The clock
+ * and network values are only switched on here, so a capability missing from the mask leaves any
+ * earlier value of those in place.
  */
 namespace DanteController.Business.Adapter.DanteProperties
 {
@@ -29,9 +30,10 @@
                 {
                     // The text is parsed as base 16 on every pass. For example, "8" has only bit 3
                     // set, so only IsSampleRateEnabled becomes true. Text that is not hex throws
-                    // on the first pass, so nothing is set.
+                    // on the first pass, so nothing is set or cleared.
                     if ((Convert.ToUInt32(data.ToString(), 0x10) & (((int)1) << i)) <= 0)
                     {
+                        ClearCapability(d, capabilityNames[i]);
                         continue;
                     }
                     string capability = capabilityNames[i];
@@ -102,5 +104,26 @@
             {
             }
         }
+
+        // Switches off the option behind a capability that the mask does not contain. Names that
+        // stand for clock or network values are left alone on purpose.
+        private static void ClearCapability(DanteController.Model.Device d, string capability)
+        {
+            switch (capability)
+            {
+                case "CAN_SET_SRATE":
+                    d.DeviceInfo.IsSampleRateEnabled = false;
+                    break;
+                case "CAN_SET_ENCODING":
+                    d.DeviceInfo.IsEncodingEnabled = false;
+                    break;
+                case "CAN_SET_PULLUPS":
+                    d.DeviceInfo.IsPullUpEnabled = false;
+                    break;
+                case "CAN_LOCK":
+                    d.DeviceInfo.DeviceLockCapility = false;
+                    break;
+            }
+        }
     }
 }
